The exceptions raised for web service errors tell the user what went wrong, but almost never what to do about it. "The operation cannot be performed due to a conflict." leaves people stuck, and each screen has to invent its own hint per status. Callers should be able to get a short, localizable piece of advice from any of these errors, separate from the message. It should cover 400, 401, 403, 404 and 409, plus the service-side failures 500, 502, 503 and 504, whatever exception type carries the status. Other statuses offer none. Existing messages stay as they are.

Each typed exception has one localized default text, and that text describes the failure. A conflict says "The operation cannot be performed due to a conflict.", a missing item says "The item does not exist.", a bad request says "The request is incorrect or invalid." None of these three says what the person at the screen can do next. Only the server error ends in a hint, "please try again", and there it is baked into the message itself.

On the base class, the two properties beside each other are StatusCode and Detail. StatusCode is for code to branch on, and Detail is whatever text the thrower supplies. Neither gives a ready sentence for the user, so a caller who wants one has to keep its own table from status to text. That table belongs here, next to the localized defaults that already live with each type.

I don't want to solve this by extending the default messages. A default only applies when the message is null, as `message ?? DefaultMessage` shows in the constructors, so any error that arrives with its own message would lose the guidance. It would also change texts that callers show today. A separate read-only property, which I call Advice, is there in both cases and leaves Message untouched.

The next question is where the choice of text is made. An override in every subclass is the obvious object-oriented shape, but it ties the advice to the type rather than to the status. The summary on Create says that 500 and every unlisted status yield a plain ApiException, so an override on ApiServerException would never run for a 500 that comes through Create. A 404 built directly on the base class would have the same gap. The status is the one thing every instance carries, so I switch on StatusCode in the base and let all the types inherit the result.

The texts themselves stay with the types, as a DefaultAdvice field beside each DefaultMessage. That keeps the wording for a status in one spot and uses the same LocalizedString construction, with the owning type, a key and an English text. The key is "Advice", which differs from "Default" and from the name of the sign-in text, so nothing overlaps. Existing translation resources probably lack the new keys. I expect the English text to be used until they are filled in, as the third argument suggests, but that still has to be checked in the localization library.

Advice returns a string, not a LocalizedString, to match Message and Detail. The conversion is the one the constructors already rely on when DefaultMessage stands in for a string. There is one difference in timing: the default message is converted when the exception is built, while the advice is converted each time the property is read. That suits a text that is only wanted at display time, and the comment says so.

For the failures on the service side I group 500, 502, 503 and 504 under the server advice. All four mean the service or something in front of it failed, and all four may clear up without the user changing anything. I leave out 501, because an operation the service does not implement will not start working after a few minutes. Every status without a case returns null, which tells the caller there is nothing to show. An empty string would hide that distinction, and a vague general sentence would be noise.

The wording needs care because it normally follows the message. The server default already says "please try again", so its advice starts from the point where that has not helped. For 401 there are two situations: the default text about lacking permission, and the separate text offered for sign-in failures. One sentence about being signed in with the right username and password makes sense after either, so I don't need a second variant. For 403 the advice says plainly that repeating the operation is useless.

Take `new ApiNotFoundException()`. Today it offers the message "The item does not exist." and status 404, and nothing that suggests a next step. With the change the message is the same and Advice reads "The item may have been deleted. Reload the list and check that it is still there." If the thrower passes "Fax 12 was not found", the message is that text and the advice is still the same sentence, since it does not depend on the message.

Now take a 503 that goes through Create. It comes back as a plain ApiException both before and after, so catch blocks by type behave alike. The new part is that its Advice is "If trying again does not help, wait a few minutes or contact your administrator." A 410 takes the same route to a plain exception, finds no case in the switch and gives null. A caller that appends the advice therefore has to test for null first.

For existing callers this is purely additive. No constructor signature changes, Create keeps its parameters and its choice of types, and the default messages keep their keys and texts. I do extend the summary on Create by a few words, because a reader who learns there that 500 yields a plain exception could otherwise conclude that it carries no advice.

A test should pin the mapping from both sides. Each typed exception should give the DefaultAdvice of its own class, and a base ApiException built with the same status should give the identical text. The four service-side statuses should all give the ApiServerException text, while 501 and 410 should give null. One more case should pass a custom message and confirm that Message returns it unchanged while Advice is still present. Comparing against the fields rather than English literals keeps the test independent of the language it runs in.

@@ -20,8 +20,38 @@
         public string Detail { get; private set; }
 
         /// <summary>
+        /// What the user can do next, meant to be shown after the message. It follows the status
+        /// and not the exception type, so a plain ApiException offers it as well. Null when there
+        /// is no useful advice for the status. The text is converted each time it is read.
+        /// </summary>
+        public string Advice
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.Forbidden: return ApiRuleException.DefaultAdvice;
+                    case HttpStatusCode.NotFound: return ApiNotFoundException.DefaultAdvice;
+                    case HttpStatusCode.BadRequest: return ApiBadRequestException.DefaultAdvice;
+                    case HttpStatusCode.Conflict: return ApiConflictException.DefaultAdvice;
+                    case HttpStatusCode.Unauthorized: return ApiAuthorizationException.DefaultAdvice;
+
+                    // Failures on the service side that may pass without any change by the user.
+                    // 501 is left out: an operation that is not implemented stays that way.
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return ApiServerException.DefaultAdvice;
+
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the typed subclass for a known status so callers can catch by type; any other
-        /// status, 500 included, yields a plain ApiException.
+        /// status, 500 included, yields a plain ApiException, whose Advice still follows the status.
         /// </summary>
         public static ApiException Create(HttpStatusCode statusCode, string message = null, string detail = null)
         {
@@ -59,6 +89,12 @@
         /// when the exception is built.
         /// </summary>
         public static readonly LocalizedString DefaultMessage = new LocalizedString(typeof(ApiRuleException), "Default", "The operation is not allowed.");
+
+        /// <summary>
+        /// Advice for any 403. The refusal is deliberate, so the text must not invite the user
+        /// to repeat the operation.
+        /// </summary>
+        public static readonly LocalizedString DefaultAdvice = new LocalizedString(typeof(ApiRuleException), "Advice", "Trying again will not help. If you need this operation, contact your administrator.");
     }
 
     // 409 Conflict
@@ -74,6 +110,12 @@
 
 
         public static readonly LocalizedString DefaultMessage = new LocalizedString(typeof(ApiConflictException), "Default", "The operation cannot be performed due to a conflict.");
+
+        /// <summary>
+        /// Advice for any 409. The user can usually resolve the conflict, but only after seeing
+        /// the current state.
+        /// </summary>
+        public static readonly LocalizedString DefaultAdvice = new LocalizedString(typeof(ApiConflictException), "Advice", "Reload the item to see its current state, resolve the conflict and try again.");
     }
 
     // 404 Not Found
@@ -87,6 +129,11 @@
 
 
         public static readonly LocalizedString DefaultMessage = new LocalizedString(typeof(ApiNotFoundException), "Default", "The item does not exist.");
+
+        /// <summary>
+        /// Advice for any 404. The usual cause is a list that is older than the data behind it.
+        /// </summary>
+        public static readonly LocalizedString DefaultAdvice = new LocalizedString(typeof(ApiNotFoundException), "Advice", "The item may have been deleted. Reload the list and check that it is still there.");
     }
 
     // 400 Bad Request
@@ -100,6 +147,11 @@
 
 
         public static readonly LocalizedString DefaultMessage = new LocalizedString(typeof(ApiBadRequestException), "Default", "The request is incorrect or invalid.");
+
+        /// <summary>
+        /// Advice for any 400. The same request fails again unless something in it changes.
+        /// </summary>
+        public static readonly LocalizedString DefaultAdvice = new LocalizedString(typeof(ApiBadRequestException), "Advice", "Correct the data you entered before sending it again.");
     }
 
     // 401 Unauthorized
@@ -115,6 +167,12 @@
         public static readonly LocalizedString DefaultMessage = new LocalizedString(typeof(ApiAuthorizationException), "Default", "You do not have permission to perform the requested operation.");
 
         /// <summary>
+        /// Advice for any 401. It has to read well after DefaultMessage and after
+        /// IncorrectCredentials alike.
+        /// </summary>
+        public static readonly LocalizedString DefaultAdvice = new LocalizedString(typeof(ApiAuthorizationException), "Advice", "Check that you are signed in with the right username and password.");
+
+        /// <summary>
         /// Offered for sign-in failures; callers pass it explicitly, since the constructor default
         /// is DefaultMessage.
         /// </summary>
@@ -132,5 +190,11 @@
 
 
         public static readonly LocalizedString DefaultMessage = new LocalizedString(typeof(ApiServerException), "Default", "An internal server error occurred, please try again.");
+
+        /// <summary>
+        /// Advice for 500, 502, 503 and 504. DefaultMessage already asks the user to try again,
+        /// so this says what to do when that does not help.
+        /// </summary>
+        public static readonly LocalizedString DefaultAdvice = new LocalizedString(typeof(ApiServerException), "Advice", "If trying again does not help, wait a few minutes or contact your administrator.");
     }
 }
